When tonight's arc delivers more than one mail, opening any one of them switches off the new-mail notification, even though the others have not been opened. A player can easily miss a story mail that way. The notification should stay as it is while an arc mail the player can reach is still unopened, and go out once the last one is opened. A single mail should behave as it does today.

Open hides every view held in _mail, activates the chosen one, and then switches newEmailNotif off whenever that object exists. Nothing in that sequence asks whether other mails are waiting. The map is keyed by string and holds a Row and a View per entry, so it is built for several mails at once, yet the notification is treated as if there could only ever be one. The first click therefore silences the hint for all of them.

What is missing is a memory of which mails have been opened. An active view cannot serve as that memory, because Open deactivates all of them on every click. I keep a set of opened keys beside _mail, using the same ordinal comparison. The hiding loop already visits every entry, so it is the natural spot to recognise the chosen view and record its key. That lets Open keep its parameters, so the call to Rewire from the other half of the class needs no extra argument. Passing an id through both methods would also work, but it would change a signature for information the map already has.

With two mails under keys "a" and "b", clicking "a" today turns the notification off while "b" is untouched. With the new lines, that click records "a", finds "b" unopened and leaves the notification alone; clicking "b" then finds nothing waiting and switches it off. Clicking "a" twice changes nothing, since the set ignores the repeat and "b" still counts. With a single mail, the first click records it and the notification goes out as it does now.

The main risk is a notification that can never be cleared. An entry whose row is destroyed, or whose row is not active in the hierarchy, cannot be clicked, so it must not count as waiting. I use activeInHierarchy instead of activeSelf because a row under an inactive parent can still report itself as active. Entries with a destroyed view are skipped as well, since there is nothing left to open. Open only ever declines to switch the notification off; it never switches it on, so whatever else controls that object keeps its say.

The set has to follow the map's lifetime, so SceneChanged clears both together. A mail built again in the next scene then starts out unopened, which fits the rest of the per-scene state there; remembering it for longer would let keys from an abandoned payload linger. A test should pin down the two-mail sequence, the single mail, a repeated click on the same mail, a second entry whose row is inactive or destroyed, and a scene change between two clicks. It should also confirm that only the chosen arc view is active after each click.

@@ -54,6 +54,10 @@
     /// </summary>
     private readonly Dictionary<string, (GameObject Row, GameObject View)> _mail = new(StringComparer.Ordinal);
     /// <summary>
+    /// Keys of the mails in _mail that the player has opened; cleared together with that map.
+    /// </summary>
+    private readonly HashSet<string> _openedMail = new(StringComparer.Ordinal);
+    /// <summary>
     /// The key is captured at registration because Point overwrites text.key and turns off
     /// useTextComponentAsKey, so calling KeyOf again after a write would return the arc's key
     /// instead of the slot's.
@@ -125,6 +129,7 @@
         // The payload in _shown survives this, so the same arc text is applied again to the next
         // scene's pages.
         _mail.Clear();
+        _openedMail.Clear();
         _pages.Clear();
         _mailFor = IntPtr.Zero;
     }
@@ -337,21 +342,46 @@
             }
         }
 
-        foreach (var made in _mail.Values)
-        {
-            if (made.View != null)
-            {
-                made.View.SetActive(false);
-            }
+        foreach (var (id, made) in _mail)
+        {
+            if (made.View == null)
+            {
+                continue;
+            }
+
+            if (made.View == view)
+            {
+                _openedMail.Add(id);
+            }
+
+            made.View.SetActive(false);
         }
 
         view.SetActive(true);
-        if (mail.newEmailNotif != null)
+        // The notification is left alone while another arc mail is still waiting to be opened.
+        if (mail.newEmailNotif != null && !HasUnopenedMail())
         {
             mail.newEmailNotif.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// True while an arc mail that the player can click has not been opened in this scene.
+    /// </summary>
+    private bool HasUnopenedMail()
+    {
+        foreach (var (id, made) in _mail)
+        {
+            // A row that is gone or hidden cannot be clicked, so it must not hold the notification.
+            if (made.View != null && made.Row != null && made.Row.activeInHierarchy && !_openedMail.Contains(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void LogOnce(string message)
     {
         if (_told.Add(message))
